Pitcher fatigue can climb past its maximum. An increase larger than one is added in full whenever the axis starts below the cap, and a negative relief, which adds fatigue, is not held to the cap at all. Neither the direction nor the location axis should pass the maximum by either route, and the existing warning should also appear when only part of an amount fits. Callers should be able to read how much fatigue each axis can still take and how much can be relieved, and learn how much a call really changed. Relief down to the minimum must behave as it does today.

The weakness sits in how the increase methods read the cap. IncreaseDirectionFatigue asks whether DirectionFatigue is below Constants.MaximumPitcherFatigue and, if it is, adds the whole amount. The comment above that test says so openly. The location method has the same shape. With the default amount of one this is harmless, because a value below the cap can at most land on it. With anything larger, the maximum stops being a maximum.

A concrete case: direction fatigue is one below the maximum and the amount is 3. The present test passes, 3 is added, and the card ends two above the maximum without a warning. I want the card to end exactly at the maximum, with one point applied and the existing warning logged, because two points have been refused.

There is a second way past the cap. ApplyDirectionRelief subtracts its amount, so a negative amount raises fatigue. The clamp after it only runs when the value has dropped, and it only looks at the minimum. From one below the maximum, a relief of -3 therefore also ends two above it. If I repair only the increase methods, that route stays open, so both have to obey the same upper limit.

Callers already work around this. PitcherFatigueActivation subtracts the current fatigue of each axis from the maximum to find out what it can apply, and PitcherReliefActivation computes direction fatigue minus its minimum, bounded at zero. TutorialManager compares both axes with their minimums too. These are questions about the card's own state, and the card is the right place to answer them. I can offer the answers without touching those callers, since their own sums keep working.

So I give each axis two readable quantities. DirectionFatigueRoom and LocationFatigueRoom are the distance to the maximum, and AvailableDirectionRelief and AvailableLocationRelief are the distance down to the minimum. All four are bounded at zero. The bound matters because SetFatigue applies no upper limit, so a value can sit above the maximum, and the existing relief comment already covers a value that starts below its minimum. In both situations the useful answer is that nothing more fits, not a negative number.

The smallest alternative is to wrap the addition in Math.Min inside each increase method. That fixes the first case but leaves four methods each holding its own version of the limits, and the negative relief would need yet another copy. The direction and location bodies already differ only in the property they touch and one word in the warning. I prefer two private helpers, LimitIncrease and LimitRelief, that take an amount and return the part that may be applied. Each public method then only adds or subtracts that result.

Another option is to throw when an amount is too large. That does not suit this class: it answers an impossible increase with Log.Warning and carries on, and relief does the same at the floor. Clamping with a warning keeps that attitude. I keep both warning texts word for word, with the axis name passed in. The increase text still reads correctly for a partial increase, since fatigue could not go beyond the maximum.

The increase helper has to preserve some less obvious behaviour. At or above the cap, the present method warns and changes nothing whatever the amount is, even zero or a negative one. Testing for a room of zero first keeps that. Below the cap, a negative increase lowers fatigue by the full amount today without consulting the floor, and it still does, because such an amount is never greater than the room. I do not want to alter that quietly, since nobody is asking for it.

Relief needs the same care. Take a start of 5, a minimum of 3 and a relief of 4. Today the value drops to 1, the clamp sees that it fell below 3, logs the warning and restores it to 3. Under the new rule the available relief is 2, the request of 4 exceeds it, the same warning is logged and 2 is subtracted, which gives 3 again.

The odd case is a start below the minimum, say 2 against 3, with a relief of 1. Today the value falls to 1, and Math.Min of 2 and 3 brings it back to 2, with a warning. With the new rule the available relief is 0, the request exceeds it, the warning appears and the value stays 2. A relief of zero passes straight through and stays silent, as it does now. Only a negative relief changes its result, and only when it would otherwise cross the cap or when the axis is already there.

The methods also become more informative if they return what they did. IncreaseDirectionFatigue and its location twin return the fatigue added, and the relief methods return the fatigue removed, which is negative when a negative relief adds some. ApplyReliefAction calls the relief methods as plain statements, so going from void to int still compiles there. A method group handed to something expecting a void delegate would not convert, so other call sites deserve a quick check, though such a use is unlikely.

The class is Serializable, so I avoid adding state. The four quantities are computed on each read from properties that already exist, and they bring no backing fields. The existing automatic properties keep their names and form, which matters because their backing fields are probably part of saved games. A save holding fatigue above the maximum is not corrected on load. Its room reads as zero, increases leave it alone, and relief brings it down as usual.

I leave SetFatigue without an upper limit. GameController passes a chosen value for both axes with the minimum check switched off, which looks like a deliberate direct assignment, and capping it would be a separate decision. Its comment should say what now follows from that, namely that a value set above the maximum stays put under further increases. The header also needs a new description, because its account of the increase methods only checking the current value is no longer the whole rule.

Tests should pin both axes separately, since a swapped property is the likeliest slip in paired code like this. For each axis I would cover an increase of 3 from one below the maximum, an increase at the maximum, an increase that fits exactly with no warning, and a relief of -3 near the cap. The 5, 3, 4 relief and the start of 2 below a minimum of 3 belong there too, with the returned amounts checked as 2 and 0. A last case sets fatigue above the maximum and confirms that the room is zero and an increase returns 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks a pitcher's in-game fatigue on two axes, direction and location, each with its own floor,
  * plus an adjustable Fielding value, while ace pitch and pitcher type are read through from the
- * PitcherCardDefinition. The increase methods add fatigue only while the current value is below
- * Constants.MaximumPitcherFatigue. The relief methods subtract but clamp at the floor.
+ * PitcherCardDefinition. The increase methods add fatigue only up to
+ * Constants.MaximumPitcherFatigue, the relief methods subtract only down to the floor, and both
+ * return the change they made. The room and the relief left on each axis can be read as well.
  * SetMinimumFatigue and SetFatigue move the floors and the values directly. After deserialization
  * the definition is rebuilt from the embedded card list by type and identifier.
  */
@@ -21,9 +22,25 @@
 
 		public int LocationFatigue { get; private set; }
 
+		// How much fatigue each axis can still take; zero once it is at or above the maximum.
+		public int DirectionFatigueRoom {
+			get { return Math.Max(0, Constants.MaximumPitcherFatigue - DirectionFatigue); }
+		}
+		public int LocationFatigueRoom {
+			get { return Math.Max(0, Constants.MaximumPitcherFatigue - LocationFatigue); }
+		}
+
 		public int MinimumDirectionFatigue { get; private set; }
 
 		public int MinimumLocationFatigue { get; private set; }
+
+		// How much fatigue relief can still remove; zero once an axis is at or below its minimum.
+		public int AvailableDirectionRelief {
+			get { return Math.Max(0, DirectionFatigue - MinimumDirectionFatigue); }
+		}
+		public int AvailableLocationRelief {
+			get { return Math.Max(0, LocationFatigue - MinimumLocationFatigue); }
+		}
 
 		public Location AcePitchLocation {
 			get {
@@ -61,46 +78,29 @@
 			PlayerCardDefinition.LoadCardByIdentifier(CardType, Identifier);
 		}
 		
-		public void IncreaseDirectionFatigue(int amount = 1) {
-			// Only the current value is compared with the maximum, so an amount above one is
-			// applied in full whenever fatigue starts below the cap.
-			if(DirectionFatigue < Constants.MaximumPitcherFatigue) {
-				DirectionFatigue += amount;
-			}
-			else {
-				Log.Warning("Could not increase Pitcher direction fatigue beyond " + Constants.MaximumPitcherFatigue);
-			}
+		// The increase methods return the fatigue actually added.
+		public int IncreaseDirectionFatigue(int amount = 1) {
+			int gained = LimitIncrease(amount, DirectionFatigueRoom, "direction");
+			DirectionFatigue += gained;
+			return gained;
 		}
-		public void IncreaseLocationFatigue(int amount = 1) {
-			if(LocationFatigue < Constants.MaximumPitcherFatigue) {
-				LocationFatigue += amount;
-			}
-			else {
-				Log.Warning("Could not increase Pitcher location fatigue beyond " + Constants.MaximumPitcherFatigue);
-			}
+		public int IncreaseLocationFatigue(int amount = 1) {
+			int gained = LimitIncrease(amount, LocationFatigueRoom, "location");
+			LocationFatigue += gained;
+			return gained;
 		}
 
-		public void ApplyDirectionRelief(int amount) {
-			int dirStart = DirectionFatigue;
-			DirectionFatigue -= amount;
-
-			// The clamp applies only when fatigue actually dropped. With start 5, minimum 3 and
-			// relief 4, the value falls to 1, and Math.Min(5, 3) then restores it to 3. If the
-			// start is already below the minimum, say 2, the result is Math.Min(2, 3) = 2, so it
-			// never rises. A negative amount raises fatigue and skips the clamp.
-			if(DirectionFatigue < dirStart && DirectionFatigue < MinimumDirectionFatigue) {
-				Log.Warning ("Pitcher's direction fatigue would have been less than their minimum: " + MinimumDirectionFatigue);
-				DirectionFatigue = Math.Min(dirStart, MinimumDirectionFatigue);
-			}
+		// The relief methods return the fatigue actually removed, which is negative when a
+		// negative amount added some.
+		public int ApplyDirectionRelief(int amount) {
+			int relieved = LimitRelief(amount, AvailableDirectionRelief, MinimumDirectionFatigue, DirectionFatigueRoom, "direction");
+			DirectionFatigue -= relieved;
+			return relieved;
 		}
-		public void ApplyLocationRelief(int amount) {
-			int locationStart = LocationFatigue;
-			LocationFatigue -= amount;
-
-			if(LocationFatigue < locationStart && LocationFatigue < MinimumLocationFatigue) {
-				Log.Warning ("Pitcher's location fatigue would have been less than their minimum: " + MinimumLocationFatigue);
-				LocationFatigue = Math.Min(locationStart, MinimumLocationFatigue);
-			}
+		public int ApplyLocationRelief(int amount) {
+			int relieved = LimitRelief(amount, AvailableLocationRelief, MinimumLocationFatigue, LocationFatigueRoom, "location");
+			LocationFatigue -= relieved;
+			return relieved;
 		}
 
 		/// <summary>
@@ -121,6 +121,30 @@
 			}
 		}
 
+		// Returns the part of an increase that fits in the room left on an axis. An axis without
+		// room takes no change at all, whatever the amount.
+		private static int LimitIncrease(int amount, int room, string axis) {
+			if(room == 0 || amount > room) {
+				Log.Warning("Could not increase Pitcher " + axis + " fatigue beyond " + Constants.MaximumPitcherFatigue);
+				return room;
+			}
+			return amount;
+		}
+
+		// Returns the part of a relief that can be applied. With fatigue 5, minimum 3 and relief 4
+		// only 2 is available; fatigue already below the minimum stays where it is. A negative
+		// amount adds fatigue, so it is limited as an increase.
+		private static int LimitRelief(int amount, int available, int minimum, int room, string axis) {
+			if(amount < 0) {
+				return -LimitIncrease(-amount, room, axis);
+			}
+			if(amount > available) {
+				Log.Warning ("Pitcher's " + axis + " fatigue would have been less than their minimum: " + minimum);
+				return available;
+			}
+			return amount;
+		}
+
 		public void AdjustFielding(int adjustment) {
 			Fielding = Fielding + adjustment;
 		}
@@ -131,7 +155,8 @@
 
 		/// <summary>
 		/// Unless allowLessThanMinimum is true, each value is raised to its floor; for example,
-		/// location 1 with a minimum of 2 becomes 2. No upper limit is applied here.
+		/// location 1 with a minimum of 2 becomes 2. No upper limit is applied here; a value set
+		/// above the maximum is left as it is by the increase methods.
 		/// </summary>
 		public void SetFatigue(int location, int direction, bool allowLessThanMinimum = false) {
 			if(!allowLessThanMinimum) {
